The catalog groups its items only into one long menu list, a one-item toolbar list and one long action list. Code that wants just the messages, the dialog answers, the navigation labels or the editing labels has to name each field itself or pick items out of a mixed list by position. EditLabel and PasteLabel are in no list at all. Please offer a ready-made, enumerable group for each of those four roles, holding the same item objects as the single fields, in a documented order. The existing three lists must keep their contents and order.

The static constructor gathers single items into three sequences. MenuItems runs from Header to DeleteLabel and mixes page texts, messages, dialog answers and a few commands. ToolbarItems holds only AddLabel. ActionItems holds 24 items in an order of its own, from FirstLabel to ImportLabel. None of the three corresponds to a single role that a screen would need, such as the answers on a dialog or the buttons of a pager.

The awkwardness shows when I take one role at a time. The five messages sit in MenuItems at positions 11 to 15, so a consumer who wants them by enumeration has to skip ten items and take five, which breaks silently if the menu order ever moves. The navigation labels are worse off: in ActionItems, FirstLabel is first, NextLabel eighth, BackLabel ninth, PreviousLabel fourteenth, HomeLabel nineteenth and LastLabel twentieth. Checking the three arrays against the names also shows that EditLabel and PasteLabel appear in none of them, so enumerating every group still misses both.

I want four extra sequences: MessageItems, DialogItems, NavigationItems and EditingItems. Each is a plain array of existing fields exposed as IEnumerable, exactly like the present groups. Adding EditLabel and PasteLabel to MenuItems or ActionItems would be shorter, but whoever enumerates those lists today would suddenly get more entries, and the role problem would remain. Selecting by name at run time is no better, because the constructor deals only in field references and the role of an item is known here, where the fields are listed.

Placement matters, because an array initializer copies the value each field has at that moment. The messages and dialog answers all appear in MenuItems, so they are set by the time that array is built, and their two groups can follow it directly. NavigationItems and EditingItems need labels such as PasteLabel that come from the later fetch block, so they have to wait until after it. I put them behind ActionItems. Building EditingItems next to ToolbarItems would compile perfectly well and leave null entries where CopyLabel and PasteLabel belong.

For order, I keep the sequence MenuItems already uses for the messages and the dialog answers, since there is no reason to present them differently. ActionItems gives no useful order for navigation, so I choose FirstLabel, PreviousLabel, NextLabel, LastLabel, then BackLabel and HomeLabel, which reads as a pager followed by the two wider moves. Editing goes AddLabel, EditLabel, DeleteLabel, CopyLabel, PasteLabel, SaveLabel. Because callers see these sequences, I state the order in the comments.

Two examples show the difference. To get the messages today, MenuItems.Skip(10).Take(5) gives ErrorMessage through ConfirmMessage; afterwards, enumerating MessageItems gives the same five objects with no counting. Searching the three existing groups for the PasteLabel instance finds nothing today. Afterwards it turns up as the fifth element of EditingItems, while the existing groups still do not contain it. MenuItems still yields 24 items, ToolbarItems one and ActionItems 24.

Some comments stop being true and have to move with the code. The opening description names only three sequences. The note above the second fetch block speaks of the first two groups and says neither refers to the later fields; with four groups ahead of it, that has to cover all of them. The remark that ActionItems is built last also becomes wrong. I would also say in the opening text that an item may belong to more than one group, since DeleteLabel, for instance, will be in both MenuItems and EditingItems.

A test should enumerate each new group and compare it by reference with the expected fields in order, which catches wrong members and copies alike. It should separately assert that no element is null, as that is the failure a misplaced array would produce. Pinning the three existing sequences in the same way guards against an accidental reshuffle. The resource fetches stay as they are, so type initialization only gains four small arrays.

@@ -3,8 +3,10 @@
  * touched. A static constructor initializes the runtime bootstrapper and fetches a resource for
  * each integer id. It wraps each result in a NamedItem, stores it in a readonly static field, and
  * then gathers some of those fields into the MenuItems, ToolbarItems and ActionItems sequences.
+ * The MessageItems, DialogItems, NavigationItems and EditingItems sequences gather fields by role.
  * Callers only read the fields, and nothing here changes them after the constructor finishes. Each
- * group holds the same NamedItem instances as the single fields it lists.
+ * group holds the same NamedItem instances as the single fields it lists, and an item may belong to
+ * more than one group.
  */
 namespace Resources.Catalog
 {
@@ -60,12 +62,18 @@
             // holds 24 items in the order written, Header first and DeleteLabel last.
             MenuItems = new Helpers.Miscellaneous.NamedItem[]
             {Header, Footer, Title, Subtitle, Description, Summary, Notes, Caption, Label, Tooltip, ErrorMessage, WarningMessage, InfoMessage, StatusMessage, ConfirmMessage, CancelLabel, OkLabel, YesLabel, NoLabel, RetryLabel, CloseLabel, OpenLabel, SaveLabel, DeleteLabel};
+            // MessageItems and DialogItems each pick one role out of MenuItems and keep its order.
+            // Every field they list is therefore already assigned at this point.
+            MessageItems = new Helpers.Miscellaneous.NamedItem[]
+            {ErrorMessage, WarningMessage, InfoMessage, StatusMessage, ConfirmMessage};
+            DialogItems = new Helpers.Miscellaneous.NamedItem[]
+            {CancelLabel, OkLabel, YesLabel, NoLabel, RetryLabel, CloseLabel};
             // ToolbarItems holds one item, AddLabel, which is assigned just before MenuItems is
             // built.
             ToolbarItems = new Helpers.Miscellaneous.NamedItem[]
             {AddLabel};
-            // The second block of single items is fetched after the first two groups exist.
-            // Neither of those groups refers to these fields, so placing the block here has no
+            // The second block of single items is fetched after the four groups above exist.
+            // None of those groups refers to these fields, so placing the block here has no
             // effect on them.
             SearchLabel = new Helpers.Miscellaneous.NamedItem(Runtime2.Bootstrapper.GetResource(481478));
             FilterLabel = new Helpers.Miscellaneous.NamedItem(Runtime2.Bootstrapper.GetResource(481508));
@@ -92,12 +100,20 @@
             ShareLabel = new Helpers.Miscellaneous.NamedItem(Runtime2.Bootstrapper.GetResource(481918));
             CopyLabel = new Helpers.Miscellaneous.NamedItem(Runtime2.Bootstrapper.GetResource(481942));
             PasteLabel = new Helpers.Miscellaneous.NamedItem(Runtime2.Bootstrapper.GetResource(151708));
-            // ActionItems is built last, once every field it lists has been set. It also holds 24
+            // ActionItems is built here, once every field it lists has been set. It also holds 24
             // items, but its order differs from the order in which those fields are declared or
             // fetched. It starts with FirstLabel and DownloadLabel and ends with ImportLabel, and
             // code that walks it sees that sequence.
             ActionItems = new Helpers.Miscellaneous.NamedItem[]
             {FirstLabel, DownloadLabel, ExportLabel, SortLabel, ExitLabel, LoginLabel, HelpLabel, NextLabel, BackLabel, SearchLabel, RefreshLabel, ProfileLabel, UploadLabel, PreviousLabel, RegisterLabel, ShareLabel, PrintLabel, FilterLabel, HomeLabel, LastLabel, CopyLabel, LogoutLabel, SettingsLabel, ImportLabel};
+            // NavigationItems and EditingItems list fields from the second block, so they cannot
+            // be built any earlier than this. NavigationItems has the paging labels first, then
+            // BackLabel and HomeLabel.
+            NavigationItems = new Helpers.Miscellaneous.NamedItem[]
+            {FirstLabel, PreviousLabel, NextLabel, LastLabel, BackLabel, HomeLabel};
+            // EditingItems is the only group that holds EditLabel and PasteLabel.
+            EditingItems = new Helpers.Miscellaneous.NamedItem[]
+            {AddLabel, EditLabel, DeleteLabel, CopyLabel, PasteLabel, SaveLabel};
         }
         /// <summary>
         /// Static readonly fields can be assigned only during type initialization, so the reference
@@ -174,5 +190,21 @@
         /// enumeration is the same object as the field of that name.
         /// </summary>
         public static readonly System.Collections.Generic.IEnumerable<Helpers.Miscellaneous.NamedItem> ActionItems;
+        /// <summary>
+        /// The five message items, from ErrorMessage to ConfirmMessage, in MenuItems order.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEnumerable<Helpers.Miscellaneous.NamedItem> MessageItems;
+        /// <summary>
+        /// The six dialog answers, from CancelLabel to CloseLabel, in MenuItems order.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEnumerable<Helpers.Miscellaneous.NamedItem> DialogItems;
+        /// <summary>
+        /// The labels for moving around: first, previous, next, last, back and home, in that order.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEnumerable<Helpers.Miscellaneous.NamedItem> NavigationItems;
+        /// <summary>
+        /// The labels for changing content: add, edit, delete, copy, paste and save, in that order.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEnumerable<Helpers.Miscellaneous.NamedItem> EditingItems;
     }
 }
